The constructors that fill a catalog element and a fabricator from a parsed table repeat the same lookups by hand. Each field spells out its own cast and default, each model URL is paired with its md5 separately, and the rule that turns a numeric id into text is written once for the element and again for its children. If one copy drifts, child ids stop matching the elements they refer to, or a URL gets another file's checksum. State each rule once, and keep every resulting value, default, exception and reading order exactly as it is today.

The constructor of Element that takes a Hashtable is mostly one expression written over and over: CUtility.TryGetValue with a key and string.Empty, cast to string. It appears for alias, for each URL and md5, for name, preview, additional, article and filters, and once more for brandId. The repetition is dull, but the real trouble is that three actual rules are buried in it and each is stated more than once.

The first rule is how an id becomes text. The element's own id is unboxed as a float and formatted with "f0", and the loop over "elements" does exactly the same to each child table. These two must agree. FabricatorManager keys its elements by e.id, and FurnitureBuilder passes a group's elementsIds to GetElementsByIds, so a child id formatted differently from the element's own id would probably just fail to be found. Nothing in the present code ties the two expressions together.

The second rule is that an md5 belongs to the file its URL points to. The constructor reads the fileRender pair, replaces it with the fileWeb pair when the URL is empty, and replaces either with the fileModel pair when usePABModel is set and fileModel is non-empty. That makes three two-line assignments, and a slip in any of the six keys would give a URL with the wrong checksum. Such a slip compiles cleanly and is easy to miss when reading.

The third is brandId, which is read from the "additional" key a second time although additional already holds that value. The comment above it has to explain that the repeated key is intended. Assigning brandId from additional says the same thing directly, and the comment can shrink to match. Nothing in the filters handling just before it touches additional, so the value is the same one.

My plan is a handful of small private methods on Element. ReadString does the lookup with the cast, ReadId does the float formatting, ReadFile sets url and md5 together from one key, and ReadChildIds turns the child list into ids by calling ReadId. The constructor then reads as a statement of which key feeds which field, and the choice of file stays visible in its two conditions.

ReadFile takes only the URL key and derives the other by appending "Md5". All three pairs follow that convention: fileRender and fileRenderMd5, fileWeb and fileWebMd5, fileModel and fileModelMd5. Passing both keys would keep the md5 names searchable as whole strings, but it would also leave open the very mismatch I want to rule out. A short comment on the method records the convention for anyone searching for one of the md5 keys.

Fabricator looks like a candidate for the same string helper, but its lookups differ in one way that matters: they call ToString() on the result instead of casting it. A numeric name is therefore accepted as text for a fabricator, while the cast in Element throws an InvalidCastException for a number. Sharing one helper would change one of the two, either by loosening Element or by making Fabricator stricter. I give Fabricator its own private ReadText, which takes the default as an argument because id falls back to "0" and the rest to an empty string.

I also considered putting the helpers into CUtility, since other classes may well read tables the same way. That would widen a shared utility for the sake of two constructors, and the id format and the md5 suffix are catalog conventions rather than general ones. Private methods keep the change inside these two classes and add nothing for other code to depend on.

Take an element table with id 1234f, no fileRender, fileWeb "chair.bin" and fileWebMd5 "a1", with usePABModel off. The present lines give id "1234", then an empty url and md5 from the fileRender pair, then "chair.bin" and "a1" from the fileWeb pair. With the new lines ReadId gives "1234", the first ReadFile leaves url empty, and the second sets "chair.bin" and "a1". If usePABModel is on and fileModel is "chair.pab" with fileModelMd5 "b2", both versions end with "chair.pab" and "b2".

For children, take an "elements" list holding a table with id 17f, a table with no id, a plain string, and a table with id 18f. Today the string is passed over because it is not a Hashtable, the table without an id comes out as "0" and is skipped, and elementsIds ends as "17" and "18". ReadChildIds keeps both tests in the same order and yields the same two ids. A list made up only of such unusable entries still produces an empty, non-null list, which matters because the comment on the list handling treats null as a distinct outcome.

The call to FabricatorManager.AddListElements stays in the constructor, after the ids are collected. Moving it into ReadChildIds would save a line, but that call probably registers the children elsewhere, and a method whose name promises only reading should not do that quietly. The guard on array being non-null and non-empty stays where it is too, so the helper never has to decide what an absent list means.

The order of lookups deserves care, because a wrongly typed value throws from a cast and the first bad field decides which exception surfaces. The new lines read the id, alias, the file pairs, then name, preview, additional and article in the present sequence. The only lookup that disappears is the second one for "additional", and by then the first has already passed the same cast. The check of usePABModel still comes before fileModel is looked at, so a malformed fileModel is still ignored when the setting is off.

What TryGetValue does with a key that is present but holds null is something I would still have to check, but it does not affect this work: the same method gets the same key and default, and its result goes through the same cast or ToString(). The ids also keep the "f0" format with no culture argument, since supplying one would be a separate decision. Names and visibility of the public fields do not change either, so code that reads el.filters or elementsIds needs no attention.

A test should pin the results rather than the helpers. I would cover the three file outcomes with distinct md5 values so a crossed pair shows up, the mixed child list above, brandId equal to additional, and a child id equal to the id of an element built from the same number. For Fabricator, an empty table should give id "0" and empty name, webSite, logoUrl and description, and a numeric name should come through as text. That last case guards the difference between the two string readers, which is the one a later tidy-up is most likely to erase.

@@ -52,29 +52,26 @@
 	{
 		// The id is unboxed as float and formatted with no decimals, so 1234 gives "1234" and a
 		// missing id gives "0".
-		id = ((float)CUtility.TryGetValue(el, "id", 0f)).ToString("f0");
-		alias = (string)CUtility.TryGetValue(el, "alias", string.Empty);
-		url = (string)CUtility.TryGetValue(el, "fileRender", string.Empty);
-		md5 = (string)CUtility.TryGetValue(el, "fileRenderMd5", string.Empty);
+		id = ReadId(el);
+		alias = ReadString(el, "alias");
+		ReadFile(el, "fileRender");
 		// The URL is chosen in this order: fileRender, then fileWeb if that is empty, then
 		// fileModel, which overrides both when usePABModel is set and it is non-empty. Each md5
 		// comes from the same pair as its URL.
 		if (string.IsNullOrEmpty(url))
 		{
-			url = (string)CUtility.TryGetValue(el, "fileWeb", string.Empty);
-			md5 = (string)CUtility.TryGetValue(el, "fileWebMd5", string.Empty);
-		}
-
-		if (UGlobalParameters.clientConfig.usePABModel && !string.IsNullOrEmpty((string)CUtility.TryGetValue(el, "fileModel", string.Empty)))
-		{
-			url = (string)CUtility.TryGetValue(el, "fileModel", string.Empty);
-			md5 = (string)CUtility.TryGetValue(el, "fileModelMd5", string.Empty);
-		}
-
-		name = (string)CUtility.TryGetValue(el, "name", string.Empty);
-		preview = (string)CUtility.TryGetValue(el, "preview", string.Empty);
-		additional = (string)CUtility.TryGetValue(el, "additional", string.Empty);
-		article = (string)CUtility.TryGetValue(el, "article", string.Empty);
+			ReadFile(el, "fileWeb");
+		}
+
+		if (UGlobalParameters.clientConfig.usePABModel && !string.IsNullOrEmpty(ReadString(el, "fileModel")))
+		{
+			ReadFile(el, "fileModel");
+		}
+
+		name = ReadString(el, "name");
+		preview = ReadString(el, "preview");
+		additional = ReadString(el, "additional");
+		article = ReadString(el, "article");
 
 		// A store-specific article replaces the default one only when the "articles" table has a
 		// key for the current StoreId.
@@ -88,34 +85,21 @@
 		}
 
 		filters = new List<string>();
-		var filtersString = (string)CUtility.TryGetValue(el, "filters", string.Empty);
+		var filtersString = ReadString(el, "filters");
 		if (!string.IsNullOrEmpty(filtersString))
 		{
 			// The split is on commas with no trimming, so "3, 4" gives "3" and " 4".
 			filters.AddRange(filtersString.Split(','));
 		}
-		// brandId is read from the same "additional" key as additional.
-		brandId = (string)CUtility.TryGetValue(el, "additional", string.Empty);
+		// The catalog keeps the brand id under "additional".
+		brandId = additional;
 
 		// "elements" is either a list of tables or a comma-separated string. An empty list leaves
 		// elementsIds null, and the string form is then not tried.
 		var array = CUtility.TryGetValue(el, "elements", null) as ArrayList;
 		if (array != null && array.Count > 0)
 		{
-			elementsIds = new List<string>();
-			for (int i = 0; i < array.Count; i++)
-			{
-				var hash = array[i] as Hashtable;
-				if (hash != null)
-				{
-					var p_id = ((float)CUtility.TryGetValue(hash, "id", 0f)).ToString("f0");
-					// Children whose id is missing come out as "0" and are skipped.
-					if (p_id != "0")
-					{
-						elementsIds.Add(p_id);
-					}
-				}
-			}
+			elementsIds = ReadChildIds(array);
 
 			FabricatorManager.AddListElements(array);
 		}
@@ -164,6 +148,51 @@
 		newEl.md5 = md5;
 
 		return newEl;
+	}
+
+	/// <summary>
+	/// A missing key gives an empty string. A value that is not a string fails on the cast.
+	/// </summary>
+	private static string ReadString(Hashtable table, string key)
+	{
+		return (string)CUtility.TryGetValue(table, key, string.Empty);
+	}
+
+	/// <summary>
+	/// The one id format, used for an element and for its children, so that the two always match.
+	/// </summary>
+	private static string ReadId(Hashtable table)
+	{
+		return ((float)CUtility.TryGetValue(table, "id", 0f)).ToString("f0");
+	}
+
+	/// <summary>
+	/// Sets url and md5 together. The md5 key is always the URL key followed by "Md5".
+	/// </summary>
+	private void ReadFile(Hashtable table, string key)
+	{
+		url = ReadString(table, key);
+		md5 = ReadString(table, key + "Md5");
+	}
+
+	private static List<string> ReadChildIds(ArrayList children)
+	{
+		var ids = new List<string>();
+		for (int i = 0; i < children.Count; i++)
+		{
+			var child = children[i] as Hashtable;
+			if (child != null)
+			{
+				var childId = ReadId(child);
+				// Children whose id is missing come out as "0" and are skipped.
+				if (childId != "0")
+				{
+					ids.Add(childId);
+				}
+			}
+		}
+
+		return ids;
 	}
 
 	/// <summary>
@@ -238,11 +267,11 @@
 	public Fabricator(Hashtable f)
 	{
 		// Missing keys give "0" for id and empty strings for the other fields.
-		id = CUtility.TryGetValue(f, "id", "0").ToString();
-		name = CUtility.TryGetValue(f, "name", "").ToString();
-		webSite = CUtility.TryGetValue(f, "www", "").ToString();
-		logoUrl = CUtility.TryGetValue(f, "logo", "").ToString();
-		description = CUtility.TryGetValue(f, "description", "").ToString();
+		id = ReadText(f, "id", "0");
+		name = ReadText(f, "name", "");
+		webSite = ReadText(f, "www", "");
+		logoUrl = ReadText(f, "logo", "");
+		description = ReadText(f, "description", "");
 		var alternames = CUtility.TryGetArray(f, "alt_names");
 		if (alternames != null)
 		{
@@ -253,6 +282,14 @@
 				alt_names.Add((string)alternames[i]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Unlike Element's string fields, a value of any type is accepted and converted to text.
+	/// </summary>
+	private static string ReadText(Hashtable table, string key, string defaultValue)
+	{
+		return CUtility.TryGetValue(table, key, defaultValue).ToString();
 	}
 
 	/// <summary>
